When alarm handler rows are converted to business objects and back, some values are changed without a trace. An unrecognised stream flag reads as Unknown, and writing Unknown puts a fixed placeholder number in its place. An unexpected digital output mode becomes null, and a differing output application is ignored on reading. Someone investigating a changed handler has nothing to go on. We want a warning, on by default and adjustable through the usual trace configuration, that identifies the handler and the value concerned. Converted values, stored values and return values must stay exactly as they are.

The two mappers translate between columns and enumerations that do not cover the same set of values. Where they disagree, each falls into a default branch that picks a substitute and carries on. That is tolerant, which is probably what the caller wants, but it is also silent. Nothing records that a substitution took place or what the value was before it.

The stream flag is the clearest case. On reading, the default branch sets ConnectedWithStream to Unknown and drops the number that was in the row. On writing, the default branch sets Stream_flag to int.MaxValue, and Unknown ends up in that branch too. So a row holding 7 reads as Unknown, and if that object is saved again the flag becomes 2147483647. The 7 is gone, and under the present lines no message says so at either step.

The digital output mode has a quieter version of the same problem. The default branch of the write switch sets Dosetting to null, and it serves both the legitimate Default mode and any value the switch does not list. A mode cast from the number 99 therefore produces the same null as Default, and the resulting row cannot tell the two apart. I need to separate them, because a warning for every ordinary Default handler would bury the interesting ones. Giving Default its own case with the same null assignment does that, and the default branch then means only an unlisted mode.

The third case is the output's application. The comment beside DigitalOutputId says that Doapp is not read back and that MapDtoToDao derives it from the application id when writing. If a row for application 3 references an output with Doapp 5, the business object carries the output reference but not the 5, and a later save replaces it with 3. The mapper holds both numbers at that moment, so this is the right place to compare them.

I compare only when Doref is not null. Without a referenced output the application column points at nothing, so a leftover value there changes no meaning. With a referenced output, a null Doapp does count as a difference, because the next write fills it in. The message puts the value in quotes, so a null shows as an empty pair rather than as a confusing gap in the sentence.

For the output channel I choose TraceSource from the standard library. The file has no logger of its own, and whether the wider program has a preferred one still has to be checked, so a dependency-free choice is the safest. The source gets a default level of Warning, because a TraceSource created with only a name starts switched off and the messages would then be missing exactly when somebody needs them. Trace configuration for the source name DtoGcAlarmHandlerAccessor can still raise, lower or redirect it.

One alternative is to throw on an unlisted value. That would turn rows that load today into failures, and one odd handler could block a whole list, so I rule it out. Another is to keep the raw flag on the business object so that it survives the round trip. That would be a real fix for the loss, but it needs a change to the object's contract and to what gets stored, which is a separate decision. Diagnostics first show whether such rows exist at all.

All four messages go through one small helper, so each begins with the same application, program and alarm code. The handler's Text stays out, since it is free wording and adds nothing to identifying the row. The helper asks the source's switch first and returns at once if warnings are off, so no string is formatted for nobody. It formats with the invariant culture, which keeps numbers comparable between machines. The finished string goes to the TraceEvent overload that takes a plain message, so a brace inside a value cannot be taken for a placeholder.

With the new lines, reading flag 7 for application 3, program 12 and alarm code 401 still gives Unknown, and the source emits event 1: "Alarm handler (application 3, program 12, alarm code 401): stream flag 7 is not known and reads as Unknown." Saving that object still sets 2147483647, now with event 4 stating that stream connection Unknown has no flag of its own and maps to 2147483647. Taken together the two entries tell the whole story, including the lost 7. A flag of 1 still reads as PostAlarmToFlowingStream and emits nothing.

The wording of the write messages is deliberate. The mapper only fills a row object, and a delete probably goes through the same mapping as an insert or update. So the messages say that a value maps to something, not that it was stored, which holds for any of these operations. It also means the warning is emitted before the database call, so if the placeholder number is rejected there, the explanation is already in the trace.

Repetition is a cost I accept. A row with an unknown flag warns each time it is read, so a program that queries often will repeat itself. Remembering which handlers were already reported would need shared state and a rule for forgetting, which is too much machinery for a diagnostic. The event numbers are separate constants, so a listener filter can drop one kind while keeping the others.

A test should attach a listener to the source and check both halves: that the mapped values are what they are today, and that the right event appears. Flag 7 on reading, Unknown on writing, mode 99 on writing and Doapp 5 against application 3 should each give exactly one warning with its own number. Default mode, a null flag, flags 0 and 1, a matching Doapp, and a null Doref with any Doapp should give none. A last case with the source switched off should show the same mapped values and no output.

@@ -10,12 +10,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
     using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 
     internal class DtoGcAlarmHandlerAccessor : DtoAccessorBase, IDtoGcAlarmHandlerAccessor
     {
+        // Event numbers of the conversion warnings, one per kind, so that listeners can filter them.
+        private const int UnknownStreamFlagEvent = 1;
+        private const int DifferingOutputApplicationEvent = 2;
+        private const int UnmappedOutputModeEvent = 3;
+        private const int UnmappedStreamConnectionEvent = 4;
+
+        // Warnings are on by default; the trace configuration can override the level by this name.
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource("DtoGcAlarmHandlerAccessor", SourceLevels.Warning);
+
         private readonly DaoGcAlarmhandlerAccessor internalAccessor = new DaoGcAlarmhandlerAccessor();
 
         public IList<IDtoGcAlarmHandler> QueryList(DtoGcAlarmHandlerCriteria identifier)
@@ -98,6 +110,31 @@
             return true;
         }
 
+        // Reports a value that does not survive the conversion between row and business object.
+        // Every message starts with the values that identify the handler, so these must already be
+        // set on the business object.
+        private static void TraceConversionLoss(
+            int eventId,
+            IDtoGcAlarmHandler dto,
+            string detailFormat,
+            params object[] values)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string handler = string.Format(
+                CultureInfo.InvariantCulture,
+                "Alarm handler (application {0}, program {1}, alarm code {2}): ",
+                dto.ApplicationId,
+                dto.ProgramId,
+                dto.AlarmCode);
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, values);
+
+            ConversionTrace.TraceEvent(TraceEventType.Warning, eventId, handler + detail);
+        }
+
         private static void MapDtoToDao(IDtoGcAlarmHandler dto, DaoGcAlarmhandler dao)
         {
             dao.Alarm_code = dto.AlarmCode;
@@ -114,8 +151,16 @@
                 case AlarmHandlerDigitalOutputMode.SetOnAlarmTo0:
                     dao.Dosetting = false;
                     break;
+                case AlarmHandlerDigitalOutputMode.Default:
+                    dao.Dosetting = null;
+                    break;
                 default:
                     dao.Dosetting = null;
+                    TraceConversionLoss(
+                        UnmappedOutputModeEvent,
+                        dto,
+                        "digital output mode {0} is not known and maps to null, which reads as Default.",
+                        dto.DigitalOutputMode);
                     break;
             }
 
@@ -144,7 +189,14 @@
                     dao.Stream_flag = 1;
                     break;
                 default:
+                    // Unknown ends up here too, so a flag that was read as Unknown is replaced.
                     dao.Stream_flag = int.MaxValue;
+                    TraceConversionLoss(
+                        UnmappedStreamConnectionEvent,
+                        dto,
+                        "stream connection {0} has no flag of its own and maps to {1}.",
+                        dto.ConnectedWithStream,
+                        dao.Stream_flag);
                     break;
             }
         }
@@ -173,6 +225,16 @@
             // Doapp is not read back here; MapDtoToDao derives it from the application id when
             // writing.
             dto.DigitalOutputId = dao.Doref;
+            if (dao.Doref != null && dao.Doapp != dao.Application_id)
+            {
+                TraceConversionLoss(
+                    DifferingOutputApplicationEvent,
+                    dto,
+                    "digital output {0} has output application '{1}', which is ignored and not kept on writing.",
+                    dao.Doref,
+                    dao.Doapp);
+            }
+
             dto.IsEnabled = dao.Enable;
 
             switch (dao.Stream_flag)
@@ -188,6 +250,11 @@
                     break;
                 default:
                     dto.ConnectedWithStream = StreamConnectionMode.Unknown;
+                    TraceConversionLoss(
+                        UnknownStreamFlagEvent,
+                        dto,
+                        "stream flag {0} is not known and reads as Unknown.",
+                        dao.Stream_flag);
                     break;
             }
         }
